The GUID property type always writes its values in hyphenated form. Its type string already tolerates empty parentheses, but nothing can go inside them, so a device that expects bare hex digits, braces or round brackets cannot be described. Let the type string name one of the standard single-letter GUID formats N, D, B or P, in any letter case, as in "GUID(N)". Encoded values should follow it, and the type should print back a string that parses to the same choice. Unknown formats must still be rejected, and plain "GUID" and "GUID()" must behave as today.

Encode has two branches for a GUID, one for a plain Guid and one for a Guid?, and both finish with a ToString call that takes no argument. That always yields the "D" form: 32 hex digits with hyphens. Nothing on the instance can influence this, because the only constructor takes no arguments and stores nothing. A device that wants another standard text form has no way to say so through its property type.

The type string is the natural place to say it. Parse already accepts "GUID()" next to "GUID", so the syntax has room for an argument, but those two spellings are all it knows. With "GUID(N)" today, neither comparison matches and control falls through to the FormatException. I want the parentheses to carry a format letter, and I want the instance to remember it.

I considered giving Encode an extra format parameter instead. That would push the decision onto whoever encodes a value, while the format is really a property of the device's declared type. It also would not survive a trip through the type string. So the format becomes a read-only field set by a new constructor, and the parameterless constructor chains to it with "D". The registry entry for "guid" builds the type with the parameterless constructor, so that call keeps compiling and keeps getting the hyphenated form. It also ignores the string it is given, so a format written in a type string that goes through that entry has no effect until the entry calls Parse; that is a separate step outside this class.

I limit the choice to N, D, B and P. These are the plain spellings of the same 32 digits: bare, hyphenated, in braces and in round brackets. The "X" form is a nested list of hexadecimal numbers and, as far as I know, older framework versions cannot write it, so I leave it out. One small helper decides what is supported, and both the constructor and Parse use it, so the two cannot drift apart. They fail differently on purpose: the constructor throws ArgumentException, while Parse keeps throwing its documented FormatException.

In Parse, the two existing comparisons stay first, so "GUID" and "GUID()" still reach the parameterless constructor. Only then do I look for the opening "GUID(" and a closing parenthesis. Those checks are ordinal, not culture-sensitive, because I cut the text by length afterwards and the matched prefix has to be exactly as long as the constant. The cut is safe: a string that starts with the prefix and also ends with a closing parenthesis has at least six characters. "GUID(X)", "GUID(NN)" and "GUID( N )" all fail the helper and end in FormatException, as they do now.

Take the value 00112233-4455-6677-8899-aabbccddeeff. A type from "GUID" encodes it as exactly that text before and after. "GUID(n)" throws FormatException at present; with the new lines it gives a type that encodes the value as 00112233445566778899aabbccddeeff. "GUID(B)" gives the hyphenated text wrapped in braces.

ToString has to follow, otherwise a type parsed from "GUID(N)" would print "GUID" and lose its format when read again. It returns "GUID" for the "D" format and includes the letter for the others. The constructor stores the letter in upper case, so "guid(n)" prints as "GUID(N)". "GUID(D)" prints as "GUID", which parses back to the same behaviour. The comment in Encode about the "D" format being read back by TryConvert needs rewording, since the statement now covers four forms. TryConvert probably relies on the Guid constructor, which accepts all four; a test should confirm it.

Tests should pin down that the parameterless constructor, "GUID" and "GUID()" all encode with hyphens and print "GUID". For each of the four letters, in both cases, they should check the encoded text, the printed type string, and that TryConvert returns the original value. A Guid? holding a value belongs there as well, along with the rejected strings above and the constructor given null or "X".

@@ -8,18 +8,36 @@
     /// </summary>
     public class GuidPropertyType : DevicePropertyType
     {
+        // Format specifier used by Encode, always in upper case.
+        private readonly string format;
+
+        /// <summary>
+        /// Constructor using the default "D" format
+        /// </summary>
+        public GuidPropertyType()
+            : this("D")
+        {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public GuidPropertyType()
+        /// <param name="format">the format of encoded values: "N", "D", "B" or "P" in any letter case</param>
+        /// <exception cref="ArgumentException">exception thrown when the format is not supported</exception>
+        public GuidPropertyType(string format)
             : base(typeof(Guid?))
         {
+            if (!IsSupportedFormat(format))
+                throw new ArgumentException("Unsupported GUID format.", "format");
+
+            this.format = format.ToUpperInvariant();
         }
 
         /// <summary>
         /// Parse the input string and return a Device Property Type instance representing GUID.
         /// </summary>
-        /// <param name="typeString">the input string representing the device property type: "GUID"</param>
+        /// <param name="typeString">the input string representing the device property type: "GUID" or
+        /// "GUID(format)", where format is N, D, B or P</param>
         /// <returns>an instance of GUID Device Property Type</returns>
         /// <exception cref="ArgumentNullException">exception thrown when the input is null</exception>
         /// <exception cref="FormatException">exception thrown when the input string can't be parsed to a valid device property tyep</exception>
@@ -35,7 +53,23 @@
                 return new GuidPropertyType();
             }
 
+            // "GUID(format)" selects the text form of encoded values.
+            const string prefix = "GUID(";
+            if (typeString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && typeString.EndsWith(")", StringComparison.Ordinal))
+            {
+                string argument = typeString.Substring(prefix.Length, typeString.Length - prefix.Length - 1);
+                if (IsSupportedFormat(argument))
+                    return new GuidPropertyType(argument);
+            }
+
             throw new FormatException();
+        }
+
+        private static bool IsSupportedFormat(string format)
+        {
+            return format != null && format.Length == 1
+                && "NDBP".IndexOf(format, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -44,7 +78,7 @@
         /// <returns>String representation for this device property type</returns>
         public override string ToString()
         {
-            return "GUID";
+            return format == "D" ? "GUID" : "GUID(" + format + ")";
         }
 
         /// <summary>
@@ -132,7 +166,7 @@
             // below is seldom reached.
             if (original is Guid)
             {
-                return original.ToString();
+                return ((Guid)original).ToString(format);
             }
             else if (original is Guid?)
             {
@@ -140,9 +174,9 @@
                 if (!value.HasValue)
                     return string.Empty;
 
-                // The default "D" format gives 32 hex digits with hyphens, which TryConvert reads
+                // Every supported format is a standard Guid text form, which TryConvert reads
                 // back.
-                return value.Value.ToString();
+                return value.Value.ToString(format);
             }
             else
             {
